Cancelling an edit on a patient does not fully undo it. Scalar fields go back to their old values, but insurance records added or removed while the edit was open stay as they are. A guarantor or release signature swapped in during the edit also stays, and the original object is left detached with its edit still open. Cancel should return the patient to exactly what it was at the start of the edit, including which children are attached and in what order. Committing should also close the pending edits of children that were detached along the way.

Today BeginEdit builds a second Patient that holds only scalar values: SSN, names, address, phones, MRN, visit number, sex, DOB, source, UpdateDate, LastReqId, PatientId and AllowMinimalData. It then calls BeginEdit on whatever guarantor, release signature and insurance records are attached at that moment. CancelEdit copies the scalars back through the setters and then calls CancelEdit on whatever children are attached at the time of the cancel. The comments already admit the consequence: the list's membership is not recorded for undo, and records added or removed during the edit stay as they are.

That gap is worse than it sounds, because the children that get cancelled are not necessarily the ones whose edits were started. Take a patient with records [A]. BeginEdit starts an edit on A. The user removes A and adds B, so the list is [B]. Today CancelEdit leaves the list as [B] and calls CancelEdit on B, which never had an edit started. A is gone from the patient with its edit still open. HasInsurance stays true because of B. The same mismatch happens with the guarantor: if PtGuarantor is replaced during the edit, the replacement is cancelled and the original is never seen again. In a simpler case the list starts empty, a record is added and the edit is cancelled. Today HasInsurance stays true, so the "Patient Insurance information is missing or invalid." rule keeps passing even though the user backed out.

So the snapshot has to cover the object structure as well as the scalars. The snapshot is already a Patient, and Patient already has PtGuarantor, ReleaseFormSignature and PtInsuranceRecords properties. The most natural place to keep the extra state is therefore the same object initializer. I set PtGuarantor and ReleaseFormSignature to the current references. For PtInsuranceRecords I use a new list holding the same record objects, or null when the current list is null. That copy records membership and order without copying the records' own values, which stay each record's own business through its BeginEdit.

The initializer also has to overwrite the snapshot Patient's defaults correctly. A fresh Patient starts with a new Guarantor, a new signature and an empty list. If the current guarantor is null, setting PtGuarantor to null on the snapshot differs from that default, so the setter stores it. The snapshot then really holds null rather than a stray empty guarantor. The same goes for the signature and the list.

I also keep the list object itself in a separate private field, next to _undoPatient. The code suggests two ways to restore: assign the snapshot's copy back through the PtInsuranceRecords setter, or put the old members back into the list object that was attached at BeginEdit. I prefer the second. Callers hold on to this list; the client code works with it directly and then calls UpdateInsuranceValidation. Swapping in a different list object on cancel would leave any holder of the original list looking at stale contents. Restoring in place keeps the object they hold correct. If the list reference itself was replaced during the edit, I put the original list back through the setter, which announces both PtInsuranceRecords and HasInsurance.

The restore lives in a small private helper placed next to the new field. It compares the current contents of the original list with the saved members by count and by reference at each position. Reference identity is what matters here, not whatever equality PatientInsurance may define. A record replaced by an equal-looking but different object must still count as a change. Only if the members differ does it clear the list and add the saved members back. If the attached list is still the same object, a membership change is announced through UpdateInsuranceValidation. That raises exactly the notifications the PtInsuranceRecords setter would raise. If the list object was swapped, the setter does the announcing. If nothing changed, nothing is raised. This matches the class's setters, which notify only when the assigned value differs from the stored one.

In CancelEdit the guarantor and signature are restored through their setters after the scalars, so each one that actually changes raises its own notification. The membership is restored right after that, and the second field is cleared together with _undoPatient. The children's CancelEdit calls still come afterwards and are unchanged. Because the references and membership have just been put back, those calls now reach exactly the guarantor, signature and records on which BeginEdit opened edits. Anything attached during the edit has already been dropped. In the [A] example the list becomes [A] again and A.CancelEdit reverts its fields. HasInsurance is announced, and B is no longer part of the patient. In the empty-list example the list is emptied and HasInsurance becomes false. With AllowMinimalData off, the HasInsurance rule fails again, as it did before the edit.

The existing behaviour that CancelEdit cancels the children even without a snapshot stays. With no snapshot there is nothing to restore, so the helper is not reached. The comment there needs mending, because its claim that the list itself is not restored becomes false.

EndEdit has a related leak. It ends edits only on children attached at commit time. A record removed during the edit keeps the snapshot its own BeginEdit took. Child classes probably follow the same "snapshot only if none exists" pattern as Patient. If so, that stale snapshot would survive if the record were attached to a patient again and a new edit began. So EndEdit now holds on to the snapshot briefly before clearing both fields. It ends the edit on the original guarantor and signature when they are no longer the attached ones. It does the same for every original record that is not in the current list, again comparing by reference. Children still attached are ended by the existing loops, so nothing is ended twice.

The default case must stay exactly as it is, since tests create a new Patient and run BeginEdit and CancelEdit on it. The guarantor and signature references are the same, the list is the same object and its members match. So there is no extra notification and no list mutation, and the child calls go to the same objects as before.

A few edges remain. The snapshot is taken once. A second BeginEdit before a commit or cancel keeps the first one's membership, consistent with how the scalars already behave. A record added between two BeginEdit calls gets an edit started by the second call. A later cancel then drops it from the list without cancelling it. It is being discarded from the patient anyway, so I accept that. A null list at BeginEdit is saved as null and restored through the setter. The snapshot Patient holds references to the real guarantor and signature, but nothing ever edits through it.

The class header and the comments in BeginEdit have to match the new behaviour. The header currently says only scalar fields are snapshotted. The BeginEdit comments say children are not in the snapshot and that membership is not recorded. I rewrite all three to describe references and membership. The comment on the EndEdit-then-CancelEdit case changes from "no scalar values" to "no values or membership", because after a commit a stray cancel restores nothing structural either.

Tests should pin down several cases. First, the remove-then-add sequence restores [A] in the same list object and raises HasInsurance. Second, adding to an empty list and cancelling makes HasInsurance false. Third, replacing PtGuarantor during an edit and cancelling brings the original object back and reverts its fields. Fourth, replacing the list object entirely and cancelling reattaches the original list with its original members. Fifth, an untouched BeginEdit/CancelEdit raises no PtInsuranceRecords or PtGuarantor notification. Finally, removing a record and committing ends that record's edit.

@@ -5,9 +5,11 @@
  * several per property. The AllowMinimalData flag relaxes the address, guarantor and
  * insurance-presence rules, and its setter re-announces those properties so listeners see that
  * they may now validate differently. BeginEdit, CancelEdit and EndEdit form an undo cycle.
- * BeginEdit snapshots the scalar fields into a second Patient, CancelEdit copies them back, and
- * EndEdit discards them and stamps UpdateDate. Each of the three calls is passed on to the
- * guarantor, the release signature and every insurance record.
+ * BeginEdit snapshots the scalar fields, the guarantor and release-signature references and the
+ * insurance list's membership into a second Patient. CancelEdit copies them back, so records added
+ * or removed during the edit are undone too, and EndEdit discards them and stamps UpdateDate. Each
+ * of the three calls is passed on to the guarantor, the release signature and every attached
+ * insurance record; EndEdit also ends the edits of children detached while the edit was open.
  */
 using System;
 using System.Collections.Generic;
@@ -567,9 +569,43 @@
         }
 
         /// <summary>
-        /// Snapshot of the scalar properties taken by BeginEdit; null means no snapshot is held.
+        /// Snapshot taken by BeginEdit; null means no snapshot is held. Besides the scalar
+        /// properties it holds the guarantor and release-signature references and a copy of the
+        /// insurance list's membership at the time of the first BeginEdit.
         /// </summary>
         private Patient _undoPatient;
+
+        /// <summary>
+        /// The insurance list object attached when the snapshot was taken, so CancelEdit can put
+        /// back that same list even if PtInsuranceRecords was replaced during the edit.
+        /// </summary>
+        private List<PatientInsurance> _undoInsuranceRecords;
+
+        /// <summary>
+        /// Puts back the insurance list attached at BeginEdit with the members it had then. A
+        /// replaced list is announced by the setter, a changed membership of the same list through
+        /// UpdateInsuranceValidation.
+        /// </summary>
+        private void RestoreInsuranceRecords(List<PatientInsurance> records, List<PatientInsurance> members)
+        {
+            bool membershipChanged = false;
+            if (records != null && members != null &&
+                (records.Count != members.Count || records.Where((r, i) => !ReferenceEquals(r, members[i])).Any()))
+            {
+                records.Clear();
+                records.AddRange(members);
+                membershipChanged = true;
+            }
+
+            if (records != _ptInsuranceRecords)
+            {
+                PtInsuranceRecords = records;
+            }
+            else if (membershipChanged)
+            {
+                UpdateInsuranceValidation();
+            }
+        }
 
         /// <summary>
         /// Start an edit operation on this domain object.
@@ -581,9 +617,12 @@
             // first call.
             if (_undoPatient == null)
             {
-                // Only scalar values are copied. Guarantor, release signature and insurance
-                // records are not in the snapshot; they are asked to start their own edits below.
-                // Copying goes through the setters, so Phone2 is normalised again on the copy.
+                // Scalar values are copied. The guarantor and release signature are kept by
+                // reference only, and the insurance list by membership: the snapshot gets its own
+                // list holding the same record objects, so adding, removing or reordering records
+                // during the edit can be undone. The children's own values are not copied here;
+                // they are asked to start their own edits below. Copying goes through the setters,
+                // so Phone2 is normalised again on the copy.
                 _undoPatient = new Patient
                 {
                     Ssn = Ssn,
@@ -604,8 +643,14 @@
                     UpdateDate = UpdateDate,
                     LastReqId = LastReqId,
                     PatientId = PatientId,
-                    AllowMinimalData = AllowMinimalData
+                    AllowMinimalData = AllowMinimalData,
+                    PtGuarantor = PtGuarantor,
+                    ReleaseFormSignature = ReleaseFormSignature,
+                    PtInsuranceRecords = PtInsuranceRecords == null
+                        ? null
+                        : new List<PatientInsurance>(PtInsuranceRecords)
                 };
+                _undoInsuranceRecords = PtInsuranceRecords;
             }
 
             if (PtGuarantor != null)
@@ -619,7 +664,7 @@
             if (PtInsuranceRecords != null)
             {
                 // Only records in the list at this moment start an edit. Records added later have
-                // none, and the list's membership is not recorded for undo.
+                // none; CancelEdit drops them again along with the rest of the membership change.
                 foreach (var ptin in PtInsuranceRecords)
                 {
                     ptin.BeginEdit();
@@ -655,11 +700,21 @@
                 LastReqId = _undoPatient.LastReqId;
                 PatientId = _undoPatient.PatientId;
                 AllowMinimalData = _undoPatient.AllowMinimalData;
+
+                // The guarantor and release signature go back to the objects attached at
+                // BeginEdit, and the insurance list to its membership then; each setter or
+                // UpdateInsuranceValidation announces what actually changes.
+                PtGuarantor = _undoPatient.PtGuarantor;
+                ReleaseFormSignature = _undoPatient.ReleaseFormSignature;
+                RestoreInsuranceRecords(_undoInsuranceRecords, _undoPatient.PtInsuranceRecords);
+
                 // Clearing the snapshot lets the next BeginEdit take a fresh one.
                 _undoPatient = null;
-            }
-            // Children are cancelled even if no snapshot existed. The insurance list itself is not
-            // restored, so records added or removed during the edit stay as they are.
+                _undoInsuranceRecords = null;
+            }
+            // Children are cancelled even if no snapshot existed. When one did, the children
+            // cancelled here are again the ones BeginEdit started edits on; anything attached
+            // during the edit has just been dropped.
             if (PtGuarantor != null)
             {
                 PtGuarantor.CancelEdit();
@@ -687,8 +742,33 @@
             _updateDate = DateTime.Now;
 
             // Discards the snapshot. A later CancelEdit without a new BeginEdit then changes no
-            // scalar values but still cancels the children.
+            // values or membership but still cancels the children.
+            Patient snapshot = _undoPatient;
             _undoPatient = null;
+            _undoInsuranceRecords = null;
+
+            // Children attached at BeginEdit but replaced or removed since still hold the edit it
+            // opened; it is ended here so that no stale snapshot lingers if they come back later.
+            if (snapshot != null)
+            {
+                if (snapshot.PtGuarantor != null && !ReferenceEquals(snapshot.PtGuarantor, PtGuarantor))
+                {
+                    snapshot.PtGuarantor.EndEdit();
+                }
+                if (snapshot.ReleaseFormSignature != null
+                    && !ReferenceEquals(snapshot.ReleaseFormSignature, ReleaseFormSignature))
+                {
+                    snapshot.ReleaseFormSignature.EndEdit();
+                }
+                if (snapshot.PtInsuranceRecords != null)
+                {
+                    foreach (var ptin in snapshot.PtInsuranceRecords.Where(
+                        r => PtInsuranceRecords == null || !PtInsuranceRecords.Any(c => ReferenceEquals(c, r))))
+                    {
+                        ptin.EndEdit();
+                    }
+                }
+            }
             if (PtGuarantor != null)
             {
                 PtGuarantor.EndEdit();
